In `Equip`, the code for the first and second spell slots is the same block written twice. Only the override slot name differs. The copies already disagree on which child of `Spells` they rename. The first uses child 0, which is only the new spell when `Spells` starts empty. Each slot should be equipped the same way, with the newly created spell object always being the one renamed.

`Equip` looks up the player's `Spells` child and then handles `spell_1` and `spell_2` in two nearly identical branches. When a slot is filled, the branch instantiates `spell.spell` under `Spells`, renames a child to the prefab's name, and puts the spell's `spellClip` into the override controller under "Void 1" or "Void 2". When a slot is empty, it sets that override entry to null.

The only intended difference is the clip key. Yet the two copies pick the child to rename differently. The first uses `GetChild(0)`. The second uses `GetChild(childCount - 1)`, with a comment explaining why. That split is the usual result of copy-paste: one copy gets fixed and the other does not.

I want a single private static helper that takes the player, the `Spells` transform, the spell and the clip slot name. `Equip` then calls it twice, once per slot. Inside the helper, I rename the object returned by `Instantiate` instead of looking it up by index. That object is exactly what was just created, so there is no position assumption left for the two slots to disagree about.

I considered just copying the `childCount - 1` logic into the first branch. That would make them match, but the duplication would stay and a later fix could drift again. I am keeping the weapon spell's `GetChild(0)` rename and its comment as they are. That path has a single instance under its own parent, and this task is about the two spell slots.

The override assignment can become a single line, `spell ? spell.spellClip : null`, keyed by the slot name. This keeps the existing behaviour that an empty slot clears its clip. The helper is static because it reads nothing from the preset beyond what it is given, much like `EquipWeaponAnimator`. `Equip` stays public with the same signature, so `Player`'s call `equipment.Equip(this)` is unaffected. The slot strings "Void 1" and "Void 2" must stay exactly as they are, because they name clips in the override controller.

Here is an example where `Spells` is empty, `spell_1` is A and `spell_2` is B. Today the new A object is child 0 and is renamed to A's prefab name; the new B object is the last child and gets B's name. The new code gives the same names and the same clips. The behaviour differs only when `Spells` already holds a leftover child X. Then the present code renames X to A's name and leaves the new A object with its clone name. The new code leaves X alone and names the new A object. When `spell_2` is null, both versions set "Void 2" to null and create nothing.

A test should equip presets with both slots filled, only the second filled, and neither filled. It should check the child names under `Spells` and the "Void 1" and "Void 2" entries. One case should also start with a pre-existing child under `Spells`, to confirm that only the new instance is renamed.

@@ -30,25 +30,17 @@
 
 
         Transform spellTransforn = player.transform.Find("Spells");
-        if (spell_1)
-        {
-            Instantiate(spell_1.spell, spellTransforn);
-            spellTransforn.GetChild(0).name = spell_1.spell.name;
-            player.animatorOverrideController["Void 1"] = spell_1.spellClip;
-        }
-        else
-            player.animatorOverrideController["Void 1"] = null;
+        EquipSpell(player, spellTransforn, spell_1, "Void 1");
+        EquipSpell(player, spellTransforn, spell_2, "Void 2");
+    }
 
-        if (spell_2)
-        {
-            Instantiate(spell_2.spell, spellTransforn);
-            // The second spell is renamed as the last child, because it was just appended after
-            // any first spell.
-            spellTransforn.GetChild(spellTransforn.childCount - 1).name = spell_2.spell.name;
-            player.animatorOverrideController["Void 2"] = spell_2.spellClip;
-        }
-        else
-            player.animatorOverrideController["Void 2"] = null;
+    private static void EquipSpell(Player player, Transform spellTransform, Items.Spell spell, string clipSlot)
+    {
+        // The new instance itself is renamed, so its position among the Spells children does not matter.
+        if (spell)
+            Instantiate(spell.spell, spellTransform).name = spell.spell.name;
+        // An empty spell slot clears its clip.
+        player.animatorOverrideController[clipSlot] = spell ? spell.spellClip : null;
     }
 
     public static void EquipWeaponAnimator(Items.Weapon weapon, Player player)
